When an icon that already shows one diver is given another, leftovers from the first remain: a grey background, a missing main attribute icon, or a sub-attribute the new diver lacks. Each diver shown should look the same as on a fresh icon, so players aren't misled.

setDiver treats several parts of the icon as one-way switches. An attribution of -1 turns the background grey and deactivates the main attribute icon, and nothing in the method undoes either for a diver with a real attribution. The sub icon has the opposite problem: an attribution_sub of 0 or more activates it, while a negative value leaves it in whatever state it was in. That only works if the method runs once per icon, yet it is public and takes any diver ID, so a second call on the same object is legitimate.

Suppose a diver with attribution -1 and attribution_sub 2 is followed by one with attribution 1 and attribution_sub -1. Today the second diver gets its own background sprite, but it stays grey, its main attribute icon stays inactive, and the sub icon of the first diver is still on. With the state derived from the current record every time, the background returns to its normal colour, the main icon is active and the sub icon is off. In the reverse order the result is grey, no main icon and a visible sub icon, as it already is.

The two attribute icons are simple: their active flag can follow the same conditions the method already tests. The background needs more care. Resetting it to white would assume the prefab uses white, and could alter the very first diver on an icon tinted differently. I prefer to remember the colour found on the first setDiver call, before this method has tinted anything, and return to that. Capturing it there rather than in Awake also keeps it right if setDiver runs before Awake does.

A fresh icon should look as it does now, provided the main attribute icon is active in the prefab, which is probably so but worth checking. A test should pin both orders of the example, plus a non-white starting colour surviving a grey diver in between. I limit this to one diver replacing another; switching an icon between a diver and other content is a separate question.

@@ -259,6 +259,11 @@
     // member val
     //----------------------------------------------
     /// <summary>
+    /// 背景の元の色 (taken on the first setDiver call, before any grey tint)
+    /// </summary>
+	private Color? _backgroundColor = null;
+
+    /// <summary>
     /// ゴールドフレームのアイテムリスト
     /// </summary>
 	List<int> _gold_frame = new List<int>() { (int)ITEM_ID.GEM, (int)ITEM_ID.DRINK_MAX, (int)ITEM_ID.DRINK_HALF, 
@@ -471,10 +476,12 @@
 		_background.spriteName = ((ATTR_BG)data.attribution).GetAlias();
 		// An attribution of -1 maps every enum to its NONE entry; the background is also tinted
 		// grey and the main attribute icon is hidden further down.
-		if(-1 == data.attribution)
-		{
-			_background.color = Color.gray;
-		}
+		// Any other attribution gets the original colour back, as the icon may have been grey.
+		if(null == _backgroundColor)
+		{
+			_backgroundColor = _background.color;
+		}
+		_background.color = (-1 == data.attribution) ? Color.gray : _backgroundColor.Value;
 		// アイコンをサーバから取得した物に変更
 		setDiverIcon(data.image_id);
 		
@@ -486,16 +493,12 @@
 		_frameRare.spriteName = ((FRAME_RARE)data.rarity).GetAlias();
 		// 属性アイコン
 		_attrMain.spriteName = ((ATTR_ICON)data.attribution).GetAlias();
-		if(-1 == data.attribution)
-		{
-			_attrMain.gameObject.SetActive(false);
-		}
-		// 追加属性アイコンON
+		_attrMain.gameObject.SetActive(-1 != data.attribution);
+		// 追加属性アイコン
+		// A negative attribution_sub hides the sub icon, even if an earlier diver turned it on.
+		_attrSub.gameObject.SetActive(0 <= data.attribution_sub);
 		if(0 <= data.attribution_sub)
 		{
-			// A negative attribution_sub leaves the sub icon in its current state, hidden after
-			// Awake.
-			_attrSub.gameObject.SetActive(true);
 			_attrSub.spriteName = ((ATTR_ICON)data.attribution_sub).GetAlias();
 		}
     }
